The spotlight frame is only right for the view size the camera had when the frame was set up and last moved. If the window is resized, the device rotates or the camera zooms while a spotlight is on screen, the surrounding pieces keep their old size and leave uncovered strips at the edges. Even a later move does not widen the pieces above and below. The frame should keep covering the whole view whenever the view's size or shape changes, with the spotlight rectangle staying where it was put. Widget-based frames and results in an unchanged view must stay as they are.

The frame is built from a center piece and four pieces that have to reach the edges of the camera view, so every outer piece depends on two things: the rectangle and the view. The rectangle arrives with each move. The view is read at two separate moments, and neither of them is the moment when the view actually changes.

The first moment is SetCam. It computes half the view width from the orthographic size and the pixel dimensions, and gives top and bottom an x scale of 16 times that. The second is SetRect, which reads the camera again and works out the heights of top and bottom and the widths of left and right. When it scales top and bottom it copies their current localScale and replaces only y. Their width therefore stays whatever SetCam left behind, however many moves follow.

So there are two faults with one cause. A frame that is standing still never reacts to a new view, because nothing looks at the camera between moves. And a move made after the view has changed repairs only part of the frame: the sides and the heights are right, while top and bottom are still as wide as the old screen.

Some numbers make this concrete. Stage4 and Stage8 animate to (25.5, 14.8) with a scale of (4, 1.4). Taking that target exactly, with an orthographic size of 22.5 at 1920x1080, the half width is 40. The half extents are 16 and 5.6, so left sits at x 9.5, right at 41.5, top at y 20.4 and bottom at 9.2. Top and bottom have an x scale of 640, left gets (40 + 9.5) * 8 = 396, and right gets (40 - 41.5) * 8 = -12.

Now let the view become 2400x1080 at the same orthographic size. The half width grows to 50. Under the present lines all those scales stay, so top and bottom still span 80 units out of 100, and left reaches only to -40, which leaves ten units bare on that side. If the same rectangle is placed again, left becomes 476 and right becomes 68, but top and bottom remain at 640. With the new lines all of it is corrected without a move: top and bottom go to 800, left to 476 and right to 68, while the heights stay at 16.8 and 253.6 because the orthographic size has not changed.

The natural shape for this is to separate placing the rectangle from fitting the pieces around it. SetRect keeps its signature, writes the center's position and scale, and then asks for a fit. The fit reads the rectangle back from the center and takes the view as an argument. That makes it usable on its own when only the view has moved on. I don't need to store the requested rectangle a second time, and storing it would be worse: in the middle of an animated move the center's current state is what the outer pieces must surround, not the final target.

For noticing the change I compare the measured view with the one last fitted, in LateUpdate. A resize entry point that other scripts must call would be cheaper per frame, but every owner of a spotlight would have to remember it, and zooming the camera would need it too. Comparing the half width and half height covers resolution, aspect and orthographic size together. LateUpdate also keeps running when the time scale is zero, so a frame on a paused screen is still corrected. A script that changes the camera in its own LateUpdate may be picked up one frame late, which I accept.

The rectangle itself stays in the units callers pass. I considered scaling it with the view, but the positions the stages use are coordinates in the scene, probably chosen to line up with objects there. Stretching them would move the hole away from what it is meant to highlight. Only the surroundings should adapt.

SetCam needs care. It scales top and bottom by Vector3.right, so they have no height until a move follows. If the new check ran straight after a second SetCam, it would restore the frame when the two cameras have different views and do nothing when they match, which is erratic. I clear a placed marker in SetCam and set it in SetRect, so a freshly assigned camera waits for the next move just as it does today. SetCam must also go on failing on a null camera as it does now, so the measuring helper does no null check of its own.

The same marker keeps widget frames out of this. In that mode only the center widget is moved and resized, through SetNGUIRect, and that path never marks the frame as placed. LateUpdate returns at its first test for them, so sizes such as the 600 by 600 that Tuto2 passes, probably to a widget, are not touched by anything here.

SetRect has a fallback for a missing camera: an orthographic size of 22.5 and a ratio of 1.7777778. I keep those values as a named default view and still choose it there, since the camera could be destroyed while a move is running. LateUpdate simply returns without a camera. It also returns when the view has zero width or height, which a minimised window might report, because dividing by zero would turn the scales into nonsense. The last good fit stays until the view has a size again.

Large rectangles produce negative scales, and I leave that arithmetic alone. With a scale of (15, 9) at the origin, the half width of the hole is 60, so in a view of half width 40 the left scale is (40 - 60) * 8 = -160 both before and after. At half width 50 it becomes -80. Once a view is wider than 60 on each side it turns positive and the side pieces appear, which is correct for a hole that no longer spans the screen. Clamping at zero would be a different decision and isn't needed for coverage.

Because top and bottom now need both dimensions set on each fit, the repeated copy, assign and write back of localScale would grow for every piece. A small helper that sets x and y and keeps z replaces it for all four. The formulas for heights and side widths stay the same. The only possible difference in an unchanged view is rounding in the last digit of the width, since the ratio is now formed before multiplying in SetCam as well.

A test should place a frame, change the camera's aspect, let one frame pass and check the numbers above, with the center's position and scale unchanged. A second should change only the orthographic size and check the heights too. Others should cover a move after a resize, a resize during an animated move, a view change between SetCam and the first move, which must leave top and bottom flat, and a widget frame whose outer scales don't react. Placing a frame in a constant view should give the scales it gives today.

@@ -3,13 +3,16 @@
  * rest of the camera view. SetCam must run first. It stores the camera and, if the center has an
  * NGUI UIWidget, switches to a mode where only the center widget is moved and resized. StaticMove
  * places the frame at once. AnimateMove eases position and size 10% per step toward the target and
- * can deactivate the object when done.
+ * can deactivate the object when done. Once a frame without a widget is placed, its surrounding
+ * pieces are fitted again whenever the camera view changes its size or shape.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SpotLightImage : MonoBehaviour
 {
+	// Half width and half height of the view assumed when there is no camera.
+	private static readonly		Vector2								defaultView = new Vector2(22.5F * 1.7777778F, 22.5F);
 	[SerializeField] private	Transform 							center;
 	[SerializeField] private	Transform 							left;
 	[SerializeField] private	Transform 							right; 
@@ -19,13 +22,19 @@
 	private						bool								isNGUI;
 	private 					UIWidget							centerWidget;
 	private 					Coroutine 							anim;
+	// Half width and half height of the view the surrounding pieces were last fitted to.
+	private						Vector2								fittedView;
+	// True once SetRect has placed the frame for the current camera. Never set for widgets.
+	private						bool								isPlaced;
 
 	public void SetCam(Camera cam)
 	{
 		uiCam = cam;
 		// Half the view width is the orthographic size times the aspect ratio: 22.5 at 1920x1080
 		// gives 40, so top and bottom get an x scale of 640.
-		float horSize = cam.orthographicSize * (float)cam.pixelWidth / (float)cam.pixelHeight;
+		// They have no height until the next move, and view changes are ignored until then.
+		isPlaced = false;
+		float horSize = MeasureView(cam).x;
 		top.localScale = Vector3.right * horSize * 16f;
 		bottom.localScale = Vector3.right * horSize * 16f;
 
@@ -38,6 +47,18 @@
 			top.localScale = Vector3.one;
 			bottom.localScale = Vector3.one;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		if(!isPlaced || uiCam == null) return;
+		// An empty view has no usable ratio, so the last fit stays until it has a size again.
+		if(uiCam.pixelWidth <= 0 || uiCam.pixelHeight <= 0) return;
+
+		// The rectangle stays where it is. Only the pieces around it follow the view.
+		Vector2 view = MeasureView(uiCam);
+		if(view != fittedView)
+			FitPieces(view);
 	}
 
 	public void AnimateMove(Vector3 pos, Vector3 size, bool isDisableInEnd=false)
@@ -64,6 +85,19 @@
 		// 위치 계산
 		center.localPosition = pos;
 		center.localScale = size;
+		if(uiCam == null) // 에디터 상에서는
+			FitPieces(defaultView);
+		else
+			FitPieces(MeasureView(uiCam));
+		isPlaced = true;
+	}
+
+	// Puts the four surrounding pieces around the center's current rectangle and stretches them to
+	// the edges of the view, given as its half width and half height.
+	private void FitPieces(Vector2 view)
+	{
+		fittedView = view;
+		Vector3 pos = center.localPosition;
 		// Half extents are the scale times 4, so a scale of 2 puts the left and right pieces 8
 		// units from pos.
 		float horRadius = center.localScale.x * 4f;
@@ -74,40 +108,29 @@
 		bottom.localPosition = (Vector3.up * pos.y) + (Vector3.down * verRadius);
 		
 		// 값 계산
-		float orthoSize, ratio, horSize;
-		if(uiCam == null) // 에디터 상에서는
-		{
-			orthoSize = 22.5F;
-			ratio = 1.7777778F;
-			horSize = orthoSize * ratio;
-		}
-		else
-		{
-			orthoSize = uiCam.orthographicSize;
-			ratio = (float)uiCam.pixelWidth / (float)uiCam.pixelHeight;
-			horSize = orthoSize * ratio;
-		}
+		float horSize = view.x;
+		float orthoSize = view.y;
 
 		// 사이즈 바꿔줌 : 좌표는 캠의 피벗이 센터라서
-		float topScale = (orthoSize - top.localPosition.y) * 8f;
-		Vector3 scale = top.localScale;
-		scale.y = topScale;
-		top.localScale = scale;
-		float botScale = (orthoSize + bottom.localPosition.y) * 8f;
-		scale = bottom.localScale;
-		scale.y = botScale;
-		bottom.localScale = scale;
-		float leftScale = (horSize + left.localPosition.x) * 8f;
-		scale = left.localScale;
-		scale.x = leftScale;
+		StretchPiece(top, horSize * 16f, (orthoSize - top.localPosition.y) * 8f);
+		StretchPiece(bottom, horSize * 16f, (orthoSize + bottom.localPosition.y) * 8f);
 		// Side pieces match the center's height, at 64 per scale unit.
-		scale.y = center.localScale.y * 64f;
-		left.localScale = scale;
-		float rightScale = (horSize - right.localPosition.x) * 8f;
-		scale = right.localScale;
-		scale.x = rightScale;
-		scale.y = center.localScale.y * 64f;
-		right.localScale = scale;
+		float sideHeight = center.localScale.y * 64f;
+		StretchPiece(left, (horSize + left.localPosition.x) * 8f, sideHeight);
+		StretchPiece(right, (horSize - right.localPosition.x) * 8f, sideHeight);
+	}
+
+	// Sets the width and height scale of a piece and keeps its z scale.
+	private static void StretchPiece(Transform piece, float scaleX, float scaleY)
+	{
+		piece.localScale = new Vector3(scaleX, scaleY, piece.localScale.z);
+	}
+
+	// Half width and half height of the camera view.
+	private static Vector2 MeasureView(Camera cam)
+	{
+		float ratio = (float)cam.pixelWidth / (float)cam.pixelHeight;
+		return new Vector2(cam.orthographicSize * ratio, cam.orthographicSize);
 	}
 
 	private void SetNGUIRect(Vector3 pos, Vector2 size)
